The timing calculator works out which aspect ratio the requested mode has, because the vertical sync width depends on it. That answer is then thrown away. It shows up only in the verbose trace, so a caller that wants to display or log "16:9" or "Custom" next to a mode has to parse text or repeat the ratio tests itself. The ratio table is also written out twice, once for the full timing and once for the pixel clock shortcut. The two copies can drift apart.

The timing result should report the detected aspect ratio. Both calculations should keep using exactly the same sync widths as today.

In calculateTiming the rounded width is compared in turn against v_lines times 4/3, 16/9, 16/10, 5/4 and 15:9. Each product is rounded down to the 8-pixel cell. The first match sets two locals: a label in aspect_ratio and a line count in v_sync_width. The label is used only by the VERBOSE trace and never reaches TIMINGRESULT. CalculatePixelClock has its own copy of the same chain, which stores the sync width in an int called asp and then adds it into min_vbi_lines. The two chains agree today, but nothing keeps them in step.

The missing piece for callers is the label. The result already carries vSyncWidth, but mapping that back to a ratio is ambiguous. 5:4 and 15:9 both give 7, and a caller should not have to know the table anyway. So the result struct gets a public string field, aspectRatio, named in the same camelCase style as hRes and isReducedBlank. calculateTiming fills it from the value it has already computed.

I could simply assign the existing local at the end of calculateTiming and leave both chains alone. That would add the feature but keep two ratio tables. Exposing the label makes the table part of the public result, so a single source for it matters more now. I move the chain into one private static helper that takes the rounded width and v_lines, returns the label, and hands the sync width back through an out parameter. Both functions need both values, or at least the width, so an out parameter keeps the call sites to one line each. A small result struct would work too but is heavier than this needs. The explanatory comment about first match wins, 1920x1080 giving 5 lines, and 5:4 and 15:9 both giving 7 moves into the helper, so it stays next to the code it describes.

In CalculatePixelClock the int asp becomes a double v_sync_width, and min_vbi_lines adds that instead. The summed values are identical (4, 5, 6, 7, 7 or 10 plus 3 plus 6), so the floor on the blanking lines does not change. That function returns only the clock, so it ignores the returned label. Its summary still holds: only the sync width selection uses the rounded width, and act_pixels still uses h_pixels unrounded.

calculateTiming passes its h_pixels_rnded and the raw v_lines, which are the same arguments the inline tests used before. Interlaced modes therefore still classify on the full line count, not the halved field count. The verbose lines that print aspect_ratio and v_sync_width stay as they are, because both locals still exist with the same values.

For 1920x1080 at 60 Hz, the rounded width is 1920 and 1080 times 16/9 is exactly 1920, so today the sync width is 5 and the label is lost. With the new field, the result reports "16:9" and vSyncWidth 5. For the 640x200 case the product of 200 and each ratio rounds down to 264, 352, 320, 248 and 328, and none of these equals 640. That case falls to "Custom" with 10 lines. The result now says "Custom", and CalculatePixelClock still computes the blanking floor as 3 + 10 + 6 = 19 lines and returns the same 10.50 MHz. A 1024x768 request matches 4:3, since 768 times 4/3 is 1024.

No caller changes are needed. The struct only gains a field. Code that builds TIMINGRESULT with new gets null in it, as it does for any unset reference field, and the existing calls to both functions compile and return what they do now. The example program and the existing tests keep their values.

A test should pin down the label for each branch: 1024x768 gives "4:3", 1920x1080 "16:9", 1920x1200 "16:10", 1280x1024 "5:4", 1280x768 "15:9" and 640x200 "Custom". It should also assert that vSyncWidth matches the label in each case. It is worth keeping the 10.50 assertion on CalculatePixelClock and adding one with a recognised ratio, so that a divergence between the two paths would show.

@@ -66,6 +66,29 @@
                 hSyncWidth,
                 vFrontPorch,
                 vSyncWidth;
+            /// <summary>
+            /// The ratio the width was matched to: "4:3", "16:9", "16:10", "5:4", "15:9" or "Custom".
+            /// </summary>
+            public string aspectRatio;
+        }
+
+        static string detectAspectRatio(double h_pixels_rnded, int v_lines, out double v_sync_width)
+        {
+            // The first ratio that matches wins and sets the vertical sync width in lines. Each
+            // test rounds v_lines times the ratio down to 8 pixels, so 1920x1080 matches 16:9 and
+            // gets 5 lines. 5:4 and 15:9 both get 7, and anything else gets 10.
+            if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 4.0 / 3) / def_CELL_GRAN_RND))
+            { v_sync_width = 4; return "4:3"; }
+            if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 16.0 / 9) / def_CELL_GRAN_RND))
+            { v_sync_width = 5; return "16:9"; }
+            if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 16.0 / 10) / def_CELL_GRAN_RND))
+            { v_sync_width = 6; return "16:10"; }
+            if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 5.0 / 4) / def_CELL_GRAN_RND))
+            { v_sync_width = 7; return "5:4"; }
+            if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 15.0 / 9) / def_CELL_GRAN_RND))
+            { v_sync_width = 7; return "15:9"; }
+            v_sync_width = 10;
+            return "Custom";
         }
 
         /// <summary>
@@ -88,24 +111,8 @@
             var h_pixels_rnded = Math.Floor(h_pixels / def_CELL_GRAN_RND) * def_CELL_GRAN_RND;
             print_value(2, "[H PIXELS RND]", h_pixels_rnded);
 
-            string aspect_ratio;
             double v_sync_width;
-
-            // The first ratio that matches wins and sets the vertical sync width in lines. Each
-            // test rounds v_lines times the ratio down to 8 pixels, so 1920x1080 matches 16:9 and
-            // gets 5 lines. 5:4 and 15:9 both get 7, and anything else gets 10.
-            if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 4.0 / 3) / def_CELL_GRAN_RND))
-            { aspect_ratio = "4:3"; v_sync_width = 4; }
-            else if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 16.0 / 9) / def_CELL_GRAN_RND))
-            { aspect_ratio = "16:9"; v_sync_width = 5; }
-            else if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 16.0 / 10) / def_CELL_GRAN_RND))
-            { aspect_ratio = "16:10"; v_sync_width = 6; }
-            else if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 5.0 / 4) / def_CELL_GRAN_RND))
-            { aspect_ratio = "5:4"; v_sync_width = 7; }
-            else if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 15.0 / 9) / def_CELL_GRAN_RND))
-            { aspect_ratio = "15:9"; v_sync_width = 7; }
-            else
-            { aspect_ratio = "Custom"; v_sync_width = 10; }
+            string aspect_ratio = detectAspectRatio(h_pixels_rnded, v_lines, out v_sync_width);
 
             if (VERBOSE)
             {
@@ -279,6 +286,7 @@
             res.real_v_rate = vfreq;
             res.isInterlaced = interlaced;
             res.isReducedBlank = reduced_blank;
+            res.aspectRatio = aspect_ratio;
 
             return res;
         }
@@ -296,21 +304,10 @@
             vbi_lines = Math.Floor(vbi_lines) + 1;
             var act_pixels = h_pixels + left_margin + right_margin;
             // ASPECT RATIO
-            int asp = 0;
             var h_pixels_rnded = Math.Floor(h_pixels / def_CELL_GRAN_RND) * def_CELL_GRAN_RND;
-            if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 4.0 / 3) / def_CELL_GRAN_RND))
-            { asp = 4; }
-            else if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 16.0 / 9) / def_CELL_GRAN_RND))
-            { asp = 5; }
-            else if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 16.0 / 10) / def_CELL_GRAN_RND))
-            { asp = 6; }
-            else if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 5.0 / 4) / def_CELL_GRAN_RND))
-            { asp = 7; }
-            else if (h_pixels_rnded == def_CELL_GRAN_RND * Math.Floor((v_lines * 15.0 / 9) / def_CELL_GRAN_RND))
-            { asp = 7; }
-            else
-            { asp = 10; }
-            var min_vbi_lines = def_RB_V_FPORCH + asp + def_RB_MIN_V_BPORCH;
+            double v_sync_width;
+            detectAspectRatio(h_pixels_rnded, v_lines, out v_sync_width);
+            var min_vbi_lines = def_RB_V_FPORCH + v_sync_width + def_RB_MIN_V_BPORCH;
             var act_vbi_lines = vbi_lines < min_vbi_lines ? min_vbi_lines : vbi_lines;
             var vtot = act_vbi_lines + v_lines_rnded + top_margin + bot_margin + interlace;
             var htot = act_pixels + def_RB_H_BLANK;
